The IDs and the submit flag on an address record from the address list query keep any white space that arrives around them. A submitFlag that comes in with a line break or indentation does not equal "1", so a submitted address looks unsubmitted, and a padded addressId or region ID fails to match the same ID held elsewhere. Those six values should read back without surrounding white space, while null stays null and nothing else about them is interpreted. The address text, names and contact details should remain exactly as received, and the comments should describe the behaviour truthfully.

The record is a plain holder: each property is a string over a private field, and the setters for addressId, cityId, countyId, provinceId, townId and submitFlag assign the incoming value directly. Whatever the reply contained is what a caller reads back. The header says as much, with its remark that there are no checks, and the comment on SubmitFlag goes further by telling callers to compare against the string forms of 0 and 1.

That advice is where the weakness sits. Comparing against "1" only works if the stored text is exactly one character long. The file imports System.Xml.Serialization, so these records are probably filled from XML, and in XML the line breaks and indentation inside an element that also holds text belong to its value. A string property receives them along with the digit. The same can happen with any source that pads its codes, so the holder should not depend on a tidy sender.

Take a submitFlag that arrives as a line break, four spaces, "1" and another line break. Today the setter stores all seven characters, assuming single-character line breaks, the getter returns them, and a comparison with "1" is false. The caller concludes that the address has not been submitted, although the reply says the opposite. With the white space removed on the way in, the getter returns "1" and the comparison is true.

The IDs fail in the same quiet way. A cityId of " 1101 " is stored with both spaces, so it does not equal "1101" in a comparison and misses as a dictionary key. No exception points at the cause; the lookup just finds nothing. After the change the property returns "1101". An ID that arrives clean, such as "1101", is returned identically before and after, so callers that work today see no difference.

I want the rule to cover exactly the values that act as codes: the address ID, the four region IDs and the flag. White space around a code never carries meaning, and code values are what programs compare. The address text, names and contact details are different, because they are mostly shown to people and the record has no basis for deciding which characters in them matter. Leaving them untouched keeps the behavioural difference small, and I state that split in the header so that it reads as a decision.

Parsing the flag into a boolean or the IDs into numbers is the obvious stronger alternative, but it goes too far. The properties are public strings, and changing their type would break callers. Numeric parsing would also drop leading zeros, so "0110" would become 110, and it would need an answer for values that are not numbers. Trimming needs none of that: "0110" stays "0110", and an unexpected flag such as "2" is still passed through for the caller to judge.

Another option is to leave the record alone and trim wherever a flag or an ID is compared. I know that a response class exposes these records as a list named addressIdList, so there may be several consumers, and each would have to remember the same precaution. Trimming in the code that reads the reply has the opposite fault, since it would probably affect the free text as well. The record is the one place that knows which of its members are codes.

Within the property I prefer the setter to the getter. The value is then cleaned once when it arrives, and the private field holds the same text that callers read. A serializer that fills public properties goes through the setter, so ordinary deserialization benefits without further work. If such a record is later written out again, the codes go out without the padding; that is a visible consequence, and I consider it the right one.

Null needs care, because calling Trim on a null string throws, and these setters accept null today. The comment on TownId promises that townId stays null if it is never set, and an address without a town is an ordinary case. So the shared helper, TrimCode, returns null for null before touching the string. I write that as an explicit check, which fits the simple style here and does not depend on a recent language version.

Empty and blank values are the other edge. An empty string stays empty. A value made only of spaces becomes an empty string, not null, because turning it into null would merge "sent but blank" with "not sent", and a caller that reads the length of a blank ID today would then fail. White space inside a value is kept too: "11 01" stays as it is, since removing the gap would be guessing at the intended code. Trim with no arguments uses the Unicode notion of white space, so a full-width space at either end goes as well.

The comments have to move with the behaviour. The header can no longer claim that there are no checks without qualification, and the SubmitFlag comment can no longer say that any other value is kept as given. I also want remarks on the public properties themselves, because the notes on the private fields do not appear in a caller's editor. The TownId comment about null remains correct, and so does the one above ProvinceId, since nothing here starts checking that an ID and its name agree.

A test should set each of the six properties to a padded value and expect the bare one, so that a missed setter is caught. It should also pin null staying null, spaces alone becoming an empty string, "0110" keeping its zero, and "11 01" keeping its inner space. One case should set townName to a padded name and expect it back unchanged, which guards the line between codes and text. Deserializing a small indented XML fragment with a padded submitFlag would cover the route that probably matters most in practice.

@@ -1,8 +1,9 @@
 /*
  * Holds one delivery or pickup address record returned by an address list query. It carries the
  * full address text, contact details and a four-level region path of province, city, county and
- * town, each level as an ID and name pair. Every member is a string property over a private field,
- * with no checks, so IDs and flags are not parsed as numbers.
+ * town, each level as an ID and name pair. Every member is a string property over a private field.
+ * IDs and the submit flag lose surrounding white space when set, but are not otherwise checked or
+ * parsed as numbers; the address text, names and contact details are kept exactly as given.
  */
 using System.Xml.Serialization;
 
@@ -31,20 +32,28 @@
         /// <summary>
         ///送货地址ID
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set, so the ID can be compared
+        /// directly. An ID that was never set stays null.
+        /// </remarks>
         public  string addressId
         {
             get{ return AddressId;} 
-            set{ AddressId = value;}
+            set{ AddressId = TrimCode(value);}
         }
 
         private string CityId;
         /// <summary>
         ///城市Id
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set, so the ID can be compared
+        /// directly. The matching cityName is kept exactly as given.
+        /// </remarks>
         public  string cityId
         {
             get{ return CityId;} 
-            set{ CityId = value;}
+            set{ CityId = TrimCode(value);}
         }
 
         private string CityName;
@@ -61,10 +70,14 @@
         /// <summary>
         ///区县Id
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set, so the ID can be compared
+        /// directly. The matching countyName is kept exactly as given.
+        /// </remarks>
         public  string countyId
         {
             get{ return CountyId;} 
-            set{ CountyId = value;}
+            set{ CountyId = TrimCode(value);}
         }
 
         private string CountyName;
@@ -99,10 +112,14 @@
         /// <summary>
         ///省份Id
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set, so the ID can be compared
+        /// directly. The matching provinceName is kept exactly as given.
+        /// </remarks>
         public  string provinceId
         {
             get{ return ProvinceId;} 
-            set{ ProvinceId = value;}
+            set{ ProvinceId = TrimCode(value);}
         }
 
         private string ProvinceName;
@@ -126,17 +143,22 @@
         }
 
         /// <summary>
-        /// Stored as text, so 0 and 1 arrive as strings; any other value, or null, is kept as given
-        /// and callers must compare against the string forms.
+        /// Stored as text without surrounding white space, so 0 and 1 are held as the strings "0"
+        /// and "1" even if they arrive padded. Any other value is trimmed but not rejected, null
+        /// stays null, and callers must compare against the string forms.
         /// </summary>
         private string SubmitFlag;
         /// <summary>
         ///0代表未提报，1代表已提报
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set, so comparing with "0" or "1"
+        /// is enough. Values other than these two are not rejected.
+        /// </remarks>
         public  string submitFlag
         {
             get{ return SubmitFlag;} 
-            set{ SubmitFlag = value;}
+            set{ SubmitFlag = TrimCode(value);}
         }
 
         private string Telephone;
@@ -156,10 +178,14 @@
         /// <summary>
         ///乡镇Id
         /// </summary>
+        /// <remarks>
+        /// Surrounding white space is removed when the value is set, so the ID can be compared
+        /// directly. The matching townName is kept exactly as given.
+        /// </remarks>
         public  string townId
         {
             get{ return TownId;} 
-            set{ TownId = value;}
+            set{ TownId = TrimCode(value);}
         }
 
         private string TownName;
@@ -172,5 +198,24 @@
             set{ TownName = value;}
         }
 
+        /// <summary>
+        /// Removes the white space around an ID or flag, such as the line breaks and indentation of
+        /// a formatted XML reply, so that the stored value compares equal to the plain one.
+        /// </summary>
+        /// <param name="value">The ID or flag as it arrived; may be null.</param>
+        /// <returns>
+        /// Null for null, otherwise the text without leading and trailing white space. White space
+        /// inside the text is kept, and text of white space only becomes an empty string.
+        /// </returns>
+        private static string TrimCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
+
     }
 }
